The inverse-response FIR design divides by gain(f)·s(f) with no upper bound. Where the measured gain drops towards zero inside the design band, or the sinc term nears a null because ExcessWidth is large, the requested boost grows without limit and can become infinite. The taps then end up huge or non-finite, and the design is probably thrown away for a plain pass-through, so all correction is lost. Designers need an optional ceiling on the linear correction magnitude. Existing callers that do not ask for a ceiling must get exactly the taps they get today.

The target response for each DFT bin is built from mag = 1.0 / (Gain.fofx(f) * s) and the phase term. Nothing limits mag. Clamping f to the design band only picks the frequency at which the gain is read. It does nothing for a gain that is already small inside that band. When CorrectForSinc is set, s = sin(arg)/arg with arg = π·f·T and T = 1/SampleRate + ExcessWidth. With a large enough ExcessWidth, arg reaches π somewhere below Nyquist, and s passes through zero and turns negative. In both cases the product in the denominator can be tiny or exactly zero, and mag becomes enormous or ±Infinity.

Take one bin where Gain.fofx(f) = 0.001 and s = 1. Today mag = 1000, a 60 dB boost, and the inverse transform spreads it across every tap. If the gain is exactly zero, mag is +Infinity. Then mag·cos(angle) is infinite, or NaN when the cosine happens to be zero, and every tap is polluted. The design then probably fails FIRSanityCheck and is replaced by a pass-through. One bad bin therefore throws away the correction for the whole band, and that is worse than correcting imperfectly.

I want an optional limit on the magnitude of the inverse. The bins that ask for too much should be held at the limit, and all other bins should be left alone. I add a trailing optional parameter, MaxCorrectionGain, a linear magnitude that defaults to double.PositiveInfinity. The only call in FIRFilters passes eight arguments, so it keeps compiling unchanged. With the default limit the test Math.Abs(mag) > MaxCorrectionGain is never true, so the taps stay bit-for-bit what they are today. Infinity itself does not exceed +Infinity, so even a zero-gain bin behaves exactly as before when no limit is given.

The clamp sits right after mag is computed and before the bins are written. That way the DC bin, the Nyquist bin and the conjugate mirror bins[N - k] all see the limited value automatically. I keep the sign: a negative mag from the negative sinc lobe becomes -MaxCorrectionGain, not +MaxCorrectionGain. Flipping the sign would add a spurious π phase jump to the correction. A mag of -Infinity, from a denominator of -0.0, is also caught by the test and takes the negative limit. A NaN mag fails the comparison and passes through untouched, which matches current behaviour. I compare against zero rather than calling Math.Sign, because Math.Sign throws on NaN.

I also considered tapering the taps with a window, or softening the inversion with a regularisation term. Both change every bin, including the well-behaved ones. The regularisation term would also need a tuning constant with no obvious meaning to a user. A hard ceiling on linear gain is a quantity people already think in, roughly a maximum boost in dB, and it leaves the design unchanged wherever the response is healthy. Clamping only the frequency range, as the function already does, cannot help here, because the problem sits inside the band.

A limit of zero or a negative limit makes no sense and would silently zero or flip the whole response, and a NaN limit would silently limit nothing. So I reject any MaxCorrectionGain that is not strictly greater than zero with an ArgumentOutOfRangeException. The test !(MaxCorrectionGain > 0.0) catches NaN as well. No existing caller can reach this exception, because the default is positive. The summary comment describes the inverse as exp(-i·phase)/(gain·s), and it needs a sentence saying that the magnitude is limited and the sign kept. Otherwise the comment would overstate what the function returns once a limit is given.

With MaxCorrectionGain = 10, the bin with gain 0.001 gets mag = 10 instead of 1000. The zero-gain bin gets 10 instead of +Infinity, so the taps stay finite and the design probably survives the sanity check instead of collapsing to a pass-through. Tests should cover four things. First, omitting the argument yields exactly the taps produced today. Second, with a finite limit, the forward DFT of the taps, after the delay is removed, never exceeds the limit in magnitude at any bin. Third, a negative-lobe bin keeps its negative sign after clamping. Fourth, non-positive and NaN limits throw.

@@ -8,14 +8,23 @@
         /// <summary>
         /// Taps of the filter that inverts the response: exp(-i*phase(f)) / (gain(f) * s(f)), s being
         /// sin(pi*f*T)/(pi*f*T) with T = 1/SampleRate + ExcessWidth when CorrectForSinc, else 1.
+        /// The magnitude of the inverse is limited to MaxCorrectionGain (linear, unlimited by default),
+        /// keeping its sign, so that a response falling towards zero inside the design band, or a sinc
+        /// term near a null, does not ask for an unbounded boost. MaxCorrectionGain must be positive.
         /// It is sampled at the Length DFT bins, a frequency outside the design band taking the value
         /// at the nearer edge, mirrored as complex conjugates so that the taps are real, delayed by
         /// Length/2 samples and transformed back. A design that FIRSanityCheck rejects is replaced
         /// by a pass-through.
         /// </summary>
         private static Complex[] ImpulseFIR(xyFunction Gain, xyFunction Phase, bool CorrectForSinc, float ExcessWidth,
-            float MinDesignFreq, float MaxDesignFreq, float SampleRate, short Length)
+            float MinDesignFreq, float MaxDesignFreq, float SampleRate, short Length,
+            double MaxCorrectionGain = double.PositiveInfinity)
         {
+            if (!(MaxCorrectionGain > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("MaxCorrectionGain", MaxCorrectionGain,
+                    "The correction gain limit must be positive.");
+            }
             int N = Length;
             int delay = N / 2;
             double T = 1.0 / SampleRate + ExcessWidth;
@@ -27,6 +36,10 @@
                 double arg = Math.PI * f * T;
                 double s = (CorrectForSinc && arg != 0.0) ? Math.Sin(arg) / arg : 1.0;
                 double mag = 1.0 / (Gain.fofx(f) * s);
+                if (Math.Abs(mag) > MaxCorrectionGain)
+                {
+                    mag = mag < 0.0 ? -MaxCorrectionGain : MaxCorrectionGain;
+                }
                 double angle = -Phase.fofx(f) - 2.0 * Math.PI * k * delay / N;
 
                 bins[k].Re = mag * Math.Cos(angle);
